The round-trip tests for the version CSV and the update info XML try only one extract time, 24 December at 15:30. Its day cannot pass for a month, and no part needs a leading zero. Cover an ambiguous, single-digit date too, so silent misreadings surface.

Both round-trip tests rest on one extract time. VersionFileKeepsAnAfternoonUpdateTime uses 24 December 2026, 15:30:45.120, and the culture test uses the same day at 15:30. The day 24 can never be taken for a month, and every part already fills its usual width. A reader that tries one date order and falls back to another could therefore pass both tests and still swap day and month on other dates.

The input that exposes this is a date whose day is 12 or lower. Under en-US, 4 March 2026 at 13:05 can be written as 3/4/2026, which de-DE reads as 3 April. The present value, 12/24/2026, has no valid reading with the day first, so it can only be rejected or rescued by a fallback. In the CSV test, 7 milliseconds written without padding after a decimal point would come back as 700, whereas 120 has no leading zero to lose. With the new values, the expected results are 4 March 13:05:09.007 for the CSV file and 4 March 13:05:00 for the XML.

I turn both facts into theories and keep the December values as the first case, so nothing checked today is lost. Separate facts for March would repeat the file handling and the culture switching with its restore. I pass the date parts as integers, because a DateTime is not allowed as an attribute argument and a string would bring another parse into the test. The second CSV case stays in the afternoon, so the test name and the variable afternoon remain accurate.

In the culture test, the other two dates have to follow the extract time. The update date becomes the first of the same month and the creation time stamp comes 30 minutes after the extract, which gives exactly today's values for December. For March they are 1 March and 13:35, so RvsDatenDbDate still cannot match by picking up the wrong field. I expect the production code to handle the new case already, but that still has to be checked by running the tests.

@@ -33,11 +33,15 @@
             Assert.Equal(DbUpdateInfo.DbUpdateActionEnum.CheckForUpdate, RuleEngine(true, true, true, false));
         }
 
-        [Fact]
-        public void VersionFileKeepsAnAfternoonUpdateTime()
+        // In the second case day and month can be swapped unnoticed, and the single-digit parts
+        // need their leading zeros.
+        [Theory]
+        [InlineData(12, 24, 15, 30, 45, 120)]
+        [InlineData(3, 4, 13, 5, 9, 7)]
+        public void VersionFileKeepsAnAfternoonUpdateTime(int month, int day, int hour, int minute, int second, int millisecond)
         {
             var env = new TestEnvironment();
-            var afternoon = new DateTime(2026, 12, 24, 15, 30, 45, 120);
+            var afternoon = new DateTime(2026, month, day, hour, minute, second, millisecond);
             // The update date holds only the day, while the extract time carries hours down to
             // milliseconds.
             new RvsVersion(new Version(7, 3, 0)) { LastRvsUpdateDate = afternoon.Date, LastGesamtAuszug = afternoon }.SaveAsCsv(env.Registry.RVSPath);
@@ -49,8 +53,11 @@
             Assert.Equal(afternoon, read.GetLastUpdate());
         }
 
-        [Fact]
-        public void UpdateInfoWrittenUnderOneCultureIsAcceptedUnderAnother()
+        // 4 March is a valid date in both cultures' day and month order, 24 December in only one.
+        [Theory]
+        [InlineData(12, 24, 15, 30)]
+        [InlineData(3, 4, 13, 5)]
+        public void UpdateInfoWrittenUnderOneCultureIsAcceptedUnderAnother(int month, int day, int hour, int minute)
         {
             var env = new TestEnvironment();
             var file = Path.Combine(env.BasePath, "RvsUpdate.xml");
@@ -61,8 +68,9 @@
                 // Writing under en-US and reading under de-DE, which format dates and numbers
                 // differently, shows the XML does not depend on the current culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                var version = new RvsVersion(new Version(7, 3, 0)) { LastRvsUpdateDate = new DateTime(2026, 12, 1), LastGesamtAuszug = new DateTime(2026, 12, 24, 15, 30, 0) };
-                new RvsUpdateInfo(version) { CreatedTimeStamp = new DateTime(2026, 12, 24, 16, 0, 0) }.SaveAsXml(file);
+                var extract = new DateTime(2026, month, day, hour, minute, 0);
+                var version = new RvsVersion(new Version(7, 3, 0)) { LastRvsUpdateDate = new DateTime(2026, month, 1), LastGesamtAuszug = extract };
+                new RvsUpdateInfo(version) { CreatedTimeStamp = extract.AddMinutes(30) }.SaveAsXml(file);
 
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var info = RvsUpdateInfo.Deserialize(File.ReadAllText(file));
@@ -70,7 +78,7 @@
                 Assert.NotNull(info);
                 // RvsDatenDbDate must equal the version's extract time, not its update date or the
                 // creation time stamp.
-                Assert.Equal(new DateTime(2026, 12, 24, 15, 30, 0), info.RvsDatenDbDate);
+                Assert.Equal(extract, info.RvsDatenDbDate);
             }
             finally
             {
